The on/off switch in a chat option language row is harder to change safely than it should be. Choosing a side means updating the stored state and redrawing both buttons, and that pairing is written out twice, in opposite orders. Two private methods also share one name while their boolean means different things: the chosen side in one, whether a button is highlighted in the other. Make choosing a side a single step that state and highlight always go through, and make the meaning of each boolean clear. Rows must look, respond and report their state exactly as today.

The row is a two-way switch whose truth lives in `_current`, and the highlight on the two buttons has to agree with it. Today that agreement is kept by hand. `SetData` assigns `_current` and then calls `_setButton(value)`, while `_touched` calls `_setButton(value)` and then assigns `_current`. Both do the same job, but nothing ties the two statements together, so a third way of changing the side could easily do one and forget the other. The row would then show one side and report the other.

The naming makes this worse. `_setButton(bool)` takes the chosen side and paints both buttons, whereas `_setButton(GameObject, bool)` takes a single button and whether it is highlighted. The parameter is called `value` in both. For the off button the two meanings are opposites, which is why the first overload passes `!value` for it. Someone reading a bare `_setButton(value)` has to work out which meaning applies, and the name gives no hint that `_current` is left untouched.

I want one private method, `_select(bool on)`, that assigns `_current` and draws both buttons. `SetData` and `_touched` both call it, and the per-button painter becomes `_drawButton(GameObject btn, bool selected)`. Then `on` always means the side and `selected` always means the highlight. Putting the assignment inside the existing `_setButton(bool)` would need fewer changes, but the name would then hide a state change behind what sounds like drawing. Turning `_current` into a property with a drawing setter is another option, yet it would make a plain assignment touch game objects, which is easier to miss than a method call.

The guard against repeated touches stays in `_touched` and must not move into `_select`. `_current` starts as false, so if `_select` skipped equal values, a first `SetData` with false would never paint the buttons and the row would keep whatever highlight its objects started with. Filling a row always has to draw; only a touch on the side already chosen may be ignored. I keep the comment on that rule next to the guard.

Take a row filled with true. At present `_current` becomes true, the off button's "Select" child is deactivated and its label turns to the gray 787878, and the on button's child is activated with a black label. With `_select(true)` the calls are `_drawButton(_button_off, false)` and `_drawButton(_button_on, true)`, giving the same picture and the same state. A touch on the off button then passes false, which differs from true, so both versions swap the highlight and leave `_current` false. A second touch on off compares false with false and returns at once in both.

One ordering detail does shift. On a touch, `_current` now takes the new side before the buttons are drawn, as `SetData` already does. The drawing lines take their input from parameters rather than from `_current`, so the result is the same. It would only matter if activating a "Select" child ran code that asks the row for its state mid-redraw, or if drawing threw an exception, and neither is probably a case this row meets.

The two click registrations in `Awake` differ only in the button and the side, yet each takes four lines around a single call. Written as one-line lambdas they sit directly above each other, and the pairing of off with false and on with true can be checked at a glance. The block lambdas return nothing, so an expression lambda calling the void `_touched` suits the same delegate.

The option window fills each row through `SetData` with four arguments, and that signature stays as it is, including the parameter name `value`. A test should pin a first fill with false drawing off as selected, a fill with true drawing on as selected, a touch on the other side changing both highlight and reported state, and a repeated touch changing neither.

@@ -23,26 +23,23 @@
             /// The value is -1 until SetData is called.
             /// </summary>
             private int _language_type = -1;
+            /// <summary>
+            /// The chosen side: true is on, false is off. Only _select assigns it, so that it changes
+            /// together with the highlight.
+            /// </summary>
             private bool _current = false;
 
             private void Awake()
             {
-                ButtonHandler.Click(_button_off, (e) =>
-                {
-                    _touched(false);
-                });
-                ButtonHandler.Click(_button_on, (e) =>
-                {
-                    _touched(true);
-                });
+                ButtonHandler.Click(_button_off, (e) => _touched(false));
+                ButtonHandler.Click(_button_on, (e) => _touched(true));
             }
 
             public void SetData(int language_type, string language_name, bool value, bool dim = false)
             {
                 _language_type = language_type;
                 _name.text = language_name;
-                _current = value;
-                _setButton(value);
+                _select(value);
 
                 var color = _button_off.GetComponent<ButtonHandler>();
                 // Only the off button's color state follows dim. The on button is left as it is.
@@ -56,29 +53,30 @@
             {
                 return _current;
             }
-            private void _touched(bool value)
+            private void _touched(bool on)
             {
                 // Repeated touches on the active side are ignored, so the visuals are not rebuilt.
-                if (_current == value) return;
-                _setButton(value);
-                _current = value;
+                if (_current == on) return;
+                _select(on);
             }
             /// <summary>
-            /// Exactly one of the two buttons is drawn as selected.
+            /// Makes the given side the chosen one and redraws both buttons, even if the side is
+            /// unchanged. Exactly one of the two buttons is drawn as selected.
             /// </summary>
-            private void _setButton(bool value)
+            private void _select(bool on)
             {
-                _setButton(_button_off, !value);
-                _setButton(_button_on, value);
+                _current = on;
+                _drawButton(_button_off, !on);
+                _drawButton(_button_on, on);
             }
-            private void _setButton(GameObject btn, bool value)
+            private void _drawButton(GameObject btn, bool selected)
             {
                 var select = Utility.findChild(btn, "Select");
-                if (select != null) select.SetActive(value);
+                if (select != null) select.SetActive(selected);
                 var label = btn.GetComponentInChildren<UILabel>();
                 // The selected side gets a black label and the other side gets a fixed gray hex
                 // color.
-                if (label != null) label.color = value ? Color.black : Utility.hexToColor("787878");
+                if (label != null) label.color = selected ? Color.black : Utility.hexToColor("787878");
             }
         }
     }
